A package's handling of its e-mail notification addresses depends on how the address collection reached it. After deserialization it can end up listening to one collection twice, or still react to one that has since been replaced. It also clears a cancellation that another listener has already placed on an address edit, and resetting an address list that is already empty marks the package modified. Each address edit should be handled exactly once, and only for the current collection. An earlier cancellation should stand, without the package being asked, and resetting an empty list should change nothing.

The package owns a collection of e-mail addresses and listens to two events on it. PropertyChanging lets the package refuse an edit through OnBeforeItemModified, and PropertyChanged marks the package modified. The EmailNotificationAddresses setter says the aim outright: only the current collection may mark the package modified or cancel an edit. My concern is that the present code meets that aim only when things happen in one particular order.

The cause is that the hookup is written out three times. The default constructor subscribes, the setter unsubscribes the old collection and subscribes the new one, and OnDeserialization subscribes again. None of them knows whether a subscription already exists. OnDeserialization adds its two handlers unconditionally, which is right only if it runs once and nobody has assigned the property since the deserializing constructor ran.

Take a restored package holding collection A, and suppose A is replaced with B before the deserialization callback arrives. The setter removes handlers from A, which has none, and adds them to B. Then the callback adds them to B again. One address edit on B now calls OnBeforeItemModified twice and sets Modified twice. If the owner's check has a visible side effect, such as a question to the user, it would probably show up twice as well.

A repeated callback is worse. If OnDeserialization runs twice on a package holding A, A carries two copies of each handler. When B is assigned later, the setter removes one copy of each, so A still holds a live pair. From then on an edit to A marks the package modified even though A no longer belongs to it, which is exactly what the setter's comment rules out. There is also a sharper failure: the setter accepts null, and a null assigned before the callback makes OnDeserialization dereference null.

I want one place that answers a single question: which collection is this package listening to now? So I keep a second reference beside emailNotificationAddresses that records the subscribed collection, and one method that brings the two into agreement. If they are already the same object it returns. Otherwise it releases the recorded collection, records the current one and subscribes to it, skipping either half when that side is null. The constructor, the setter and OnDeserialization all call it.

With that in place the two sequences come out right. When B replaces A before the callback, the setter records B, and the callback finds B already recorded and does nothing, so an edit on B is handled once. When the callback runs twice on A, the first call subscribes and the second returns early. Assigning B later removes the only pair from A, and A falls silent. A null assigned early leaves both references null, and the callback passes through harmlessly.

The smaller alternative is to remove the handlers and add them back in OnDeserialization, since removing an absent handler is harmless. That would fix the repeated callback, but it keeps three copies of the event wiring and still needs its own null check there. It also leaves the real question, which collection is subscribed, implied by call order instead of recorded. I prefer the explicit reference because every route then follows the same rule.

Subscribing in the deserializing constructor is also tempting, but I leave that to OnDeserialization. While that constructor runs, the collection may be allocated but not yet fully restored, and handlers attached at that point could be lost. The constructor still replaces a missing collection with an empty one, but its comment justifies this by saying that OnDeserialization subscribes unconditionally. That stops being true, so the comment has to change. The replacement itself is still useful: MailHelper enumerates package.EmailNotificationAddresses when it builds its mail, and an empty collection suits that better than null.

The second fault sits in the PropertyChanging handler, which assigns e.Cancel from the negated result of OnBeforeItemModified. That assignment works in both directions. Suppose a collection already has a listener of its own before it is given to the package, and that listener sets Cancel to true. If the package then allows the edit, OnBeforeItemModified returns true, the handler writes false, and the earlier refusal disappears. The edit goes ahead against the wishes of a listener that said no.

The handler should only ever add a refusal. If Cancel is already true it leaves it alone and does not ask the owner, because there is no point in seeking permission for an edit that is not going to happen. If Cancel is false and the owner returns false, it becomes true; if the owner returns true, it stays false. So the ordinary case, with the package as the only listener, gives the same answers as today. This does not protect against a later listener that overwrites the flag; that remains the later listener's responsibility.

The third fault is in ResetEmailNotificationAddresses. It always assigns a fresh collection, and the setter compares references, so a fresh empty collection never equals the existing empty one. On a package with zero addresses, a reset therefore asks OnBeforeItemModified and, if allowed, sets Modified to true, although nothing has changed. The class already treats zero addresses as the default in ShouldSerializeEmailNotificationAddresses, so the reset can rely on that same test.

After the change, resetting with zero addresses leaves the existing collection, its subscriptions and the modified flag alone. With two addresses it assigns a new empty collection as it does now, and the package becomes modified. A null collection needs care, because the serialization test also returns false for null; I check for null separately so a reset still produces an empty collection in that case. One visible consequence is that code holding a reference to an already empty collection keeps a live one after a reset, where today it would be left with a detached one.

I leave the setter's own comparison as it is. Assigning a different collection still counts as an edit even when its contents match, because judging the contents would depend on how the address type defines equality, which I would have to check first. Null stays acceptable in the setter too. The new reference is marked as not serialized, since it describes live wiring rather than package data, and no stored key changes.

Tests should pin down the sequences rather than the helper. They should count OnBeforeItemModified calls for one address edit after a normal round trip, after a second OnDeserialization call and after an assignment made before the callback, expecting one call each time. They should also check that a replaced collection no longer marks the package, that a null assigned before the callback does not throw, that a listener's earlier cancellation survives a package that allows edits, and that a package that refuses edits still cancels. For the reset, zero addresses must leave Modified false, while a populated list and a null one must both end up empty.

@@ -228,30 +228,27 @@
 			}
 			set
 			{
-				// Handlers move from the old collection to the new one so that only the current
+				// Tracking moves from the old collection to the new one so that only the current
 				// collection can mark this package modified or cancel an edit. A null value is
 				// accepted and leaves no subscriptions.
 				if (value != emailNotificationAddresses && OnBeforeItemModified())
 				{
-					if (emailNotificationAddresses != null)
-					{
-						emailNotificationAddresses.PropertyChanged -= new PropertyChangedEventHandler(emailNotificationAddresses_PropertyChanged);
-						emailNotificationAddresses.PropertyChanging -= new PeltaVik.ComponentModel.PropertyChangingEventHandler(emailNotificationAddresses_PropertyChanging);
-					}
-
 					emailNotificationAddresses = value;
-
-					if (emailNotificationAddresses != null)
-					{
-						emailNotificationAddresses.PropertyChanged += new PropertyChangedEventHandler(emailNotificationAddresses_PropertyChanged);
-						emailNotificationAddresses.PropertyChanging += new PeltaVik.ComponentModel.PropertyChangingEventHandler(emailNotificationAddresses_PropertyChanging);
-					}
+					TrackEmailNotificationAddresses();
 
 					Modified = true;
 				}
 			}
 		}
 		private MailAddressExCollection emailNotificationAddresses;
+
+		/// <summary>
+		/// The collection whose events this package is subscribed to, or null when there is none.
+		/// Only TrackEmailNotificationAddresses assigns it. Not serialized, because event
+		/// subscriptions are not serialized either.
+		/// </summary>
+		[NonSerialized]
+		private MailAddressExCollection trackedEmailNotificationAddresses;
 
 		/// <summary>
 		/// Not serialized, so a deserialized package runs in the active environment until one is
@@ -357,8 +354,7 @@
 		public Package()
 		{
 			emailNotificationAddresses = new MailAddressExCollection();
-			emailNotificationAddresses.PropertyChanged += new PropertyChangedEventHandler(emailNotificationAddresses_PropertyChanged);
-			emailNotificationAddresses.PropertyChanging += new PeltaVik.ComponentModel.PropertyChangingEventHandler(emailNotificationAddresses_PropertyChanging);
+			TrackEmailNotificationAddresses();
 		}
 
 		/// <summary>
@@ -373,8 +369,9 @@
 			version = SerializableHelper.GetString(info, "Package+version");
 
 			// A stream saved without this entry yields null; an empty collection keeps
-			// EmailNotificationAddresses non-null for OnDeserialization, which subscribes to it
-			// unconditionally.
+			// EmailNotificationAddresses safe to enumerate. Its events are not subscribed to
+			// here, because the collection may not be fully restored while this constructor
+			// runs; OnDeserialization does that.
 			if (emailNotificationAddresses == null)
 			{
 				emailNotificationAddresses = new MailAddressExCollection();
@@ -553,9 +550,10 @@
 			// The collection is restored by the deserializing constructor but its event hookups
 			// are not serialized, so they are reattached here. Without this, edits to the
 			// addresses would neither mark the package modified nor be vetoed by
-			// OnBeforeItemModified.
-			emailNotificationAddresses.PropertyChanged += new PropertyChangedEventHandler(emailNotificationAddresses_PropertyChanged);
-			emailNotificationAddresses.PropertyChanging += new PeltaVik.ComponentModel.PropertyChangingEventHandler(emailNotificationAddresses_PropertyChanging);
+			// OnBeforeItemModified. Nothing happens when the current collection is already
+			// tracked, which is the case when this method runs again or when the addresses were
+			// assigned before it ran.
+			TrackEmailNotificationAddresses();
 		}
 
 		/// <summary>
@@ -628,7 +626,12 @@
 		/// </summary>
 		public void ResetEmailNotificationAddresses()
 		{
-			EmailNotificationAddresses = new MailAddressExCollection();
+			// An empty collection already is the default value. Replacing it with another empty
+			// one would mark the package modified although nothing changed.
+			if (null == EmailNotificationAddresses || ShouldSerializeEmailNotificationAddresses())
+			{
+				EmailNotificationAddresses = new MailAddressExCollection();
+			}
 		}
 
 		/// <summary>
@@ -710,6 +713,53 @@
 			return pkgInfo;
 		}
 
+		/// <summary>
+		/// Makes the current e-mail address collection the only one this package listens to.
+		/// </summary>
+		/// <remarks>
+		/// Can be called any number of times. A collection that is already tracked is left alone, so
+		/// each address edit is handled exactly once.
+		/// </remarks>
+		private void TrackEmailNotificationAddresses()
+		{
+			if (object.ReferenceEquals(trackedEmailNotificationAddresses, emailNotificationAddresses))
+			{
+				return;
+			}
+
+			if (trackedEmailNotificationAddresses != null)
+			{
+				UnsubscribeFrom(trackedEmailNotificationAddresses);
+			}
+
+			trackedEmailNotificationAddresses = emailNotificationAddresses;
+
+			if (trackedEmailNotificationAddresses != null)
+			{
+				SubscribeTo(trackedEmailNotificationAddresses);
+			}
+		}
+
+		/// <summary>
+		/// Attaches this package's handlers to the specified address collection.
+		/// </summary>
+		/// <param name="addresses">The collection to start listening to.</param>
+		private void SubscribeTo(MailAddressExCollection addresses)
+		{
+			addresses.PropertyChanged += new PropertyChangedEventHandler(emailNotificationAddresses_PropertyChanged);
+			addresses.PropertyChanging += new PeltaVik.ComponentModel.PropertyChangingEventHandler(emailNotificationAddresses_PropertyChanging);
+		}
+
+		/// <summary>
+		/// Detaches this package's handlers from the specified address collection.
+		/// </summary>
+		/// <param name="addresses">The collection to stop listening to.</param>
+		private void UnsubscribeFrom(MailAddressExCollection addresses)
+		{
+			addresses.PropertyChanged -= new PropertyChangedEventHandler(emailNotificationAddresses_PropertyChanged);
+			addresses.PropertyChanging -= new PeltaVik.ComponentModel.PropertyChangingEventHandler(emailNotificationAddresses_PropertyChanging);
+		}
+
 		#region event handlers
 
 		/// <summary>
@@ -725,9 +775,13 @@
 		/// </summary>
 		private void emailNotificationAddresses_PropertyChanging(object sender, PeltaVik.ComponentModel.PropertyChangingEventArgs e)
 		{
-			// Lets the owner veto an address edit before it happens; the edit proceeds only when
-			// OnBeforeItemModified returns true.
-			e.Cancel = !OnBeforeItemModified();
+			// Lets the owner veto an address edit before it happens. A veto already made by
+			// another listener stands, and the owner is not asked about an edit that will not
+			// take place.
+			if (!e.Cancel && !OnBeforeItemModified())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		#endregion //event handlers
